When a station's printer goes offline or runs out of paper mid-service, its tickets can only be moved by editing the routing configuration and rebuilding the router. The router should support moving one station's output to another printer while running, and undoing that move later. The configured mapping stays untouched. Category lookups and batch splitting should follow the temporary target automatically.

The router copies the station table from `options.Stations` into its own case-insensitive `_stations` dictionary once, in the constructor. After that the mapping cannot be changed. `ResolvePrinterForStation` is a single lookup into that copy and returns `null` when the station is missing. The router is built once from `options.Routing` and exposed as a long-lived `Router` property, so changing a printer assignment today means building a new service. A kitchen cannot easily do that during a rush, when "grill's printer is jammed, send it to the bar" is exactly what is needed.

I considered writing redirects straight into `_stations`. Clearing a redirect would then need the original value, and that is only in `_options.Stations`. Reading it from there would quietly break the constructor's promise that later changes to the options' dictionaries are not seen. A separate `_stationOverrides` dictionary, also keyed with `OrdinalIgnoreCase`, keeps the configured copy intact, so clearing is just a removal. I put the check inside `ResolvePrinterForStation` rather than in each caller. `ResolvePrinterForCategory` and `Split` both go through that method, so one change covers them all.

Redirects can be set from a UI thread while print jobs resolve printers on other threads. A plain `Dictionary` is not safe under concurrent read and write, so I guard the override table with a private lock object. A `ConcurrentDictionary` would also work, but it needs a new import and buys nothing at this size. The configured `_stations` stays lock-free because nothing writes to it after construction.

Some edge cases. A redirect on a station that has no configured mapping is allowed and makes that station resolve to a real printer instead of `null`. In `Split`, that group then goes to the redirect target rather than `ReceiptPrinter`, which is the point. Redirect keys match case-insensitively, just like configured ones. Clearing returns whether anything was removed, so a UI can tell "restored" from "nothing to restore". Redirects are not persisted and vanish with the router, which keeps the stored settings format unchanged. `ReceiptPrinter`, `DeliveryPrinter` and `ReportPrinter` are not stations and are not affected. I update the doc comment on `ResolvePrinterForStation`, because "returns null for a station with no mapping" must now also say "and no redirect".

For example, take `Stations` = { grill → "KitchenPrinter" }. Today `ResolvePrinterForStation("Grill")` gives "KitchenPrinter". After `RedirectStation("grill", "BarPrinter")` it gives "BarPrinter", and after `ClearStationRedirect("GRILL")` (which returns true) it gives "KitchenPrinter" again. For an unmapped "pastry" station, `Split` today puts its items on `ReceiptPrinter`. With a redirect to "BarPrinter", the group's `PrinterName` is "BarPrinter". Tests should pin down the precedence over the configured mapping, case-insensitive redirect and clear, the return value of clear, `Split` honouring a redirect, and that clearing restores the configured printer.

@@ -15,6 +15,9 @@
     private readonly Dictionary<string, string> _stations;
     private readonly Dictionary<string, string> _categories;
     private readonly Dictionary<string, string> _channelPrinters;
+    /// <summary>Runtime station → printer redirects; checked before <see cref="_stations"/>.</summary>
+    private readonly Dictionary<string, string> _stationOverrides = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _overridesLock = new();
 
     public PrinterRouter(PrinterRoutingOptions options)
     {
@@ -34,11 +37,34 @@
             : _options.DefaultStation;
 
     /// <summary>
-    /// Resolves a station to a printer (OS printer name). Returns <c>null</c>
-    /// for a station with no mapping at all.
+    /// Resolves a station to a printer (OS printer name). A runtime redirect set with
+    /// <see cref="RedirectStation"/> wins over the configured mapping. Returns <c>null</c>
+    /// for a station with neither.
     /// </summary>
-    public string? ResolvePrinterForStation(string station) =>
-        _stations.TryGetValue(station, out var printer) ? printer : null;
+    public string? ResolvePrinterForStation(string station)
+    {
+        lock (_overridesLock)
+        {
+            if (_stationOverrides.TryGetValue(station, out var redirected))
+                return redirected;
+        }
+        return _stations.TryGetValue(station, out var printer) ? printer : null;
+    }
+
+    /// <summary>
+    /// Sends a station's output to another printer until <see cref="ClearStationRedirect"/>
+    /// is called, e.g. while its own printer is offline. Not written back to the options.
+    /// </summary>
+    public void RedirectStation(string station, string printerName)
+    {
+        lock (_overridesLock) _stationOverrides[station] = printerName;
+    }
+
+    /// <summary>Drops a station's redirect; returns <c>false</c> when it had none.</summary>
+    public bool ClearStationRedirect(string station)
+    {
+        lock (_overridesLock) return _stationOverrides.Remove(station);
+    }
 
     /// <summary>Resolves a category to its station's printer, or <c>null</c>
     /// when that station has no mapping.</summary>
